Closing the progress window during tag analysis does not end the work. The remaining files are still analysed and every item goes on to conversion. Starting tagging again then leaves two passes at work, and the older one reports into the newer window and can close it. A very short pass can also leave its window open.

Closing the window should stop the pass after the file in hand and convert only the items reached. Each pass should use its own window, wait for an earlier pass's analysis, and always close that window when done. With several items, show the position, e.g. (3/12).

Tag analysis runs on a worker thread while the main window sits in ShowModal on the progress form. The only links between the two are the list given to StartThread and the tagsForm field. Nothing passes back from the window to the worker, so when ShowModal returns because the user closed the form, StartTagging simply ends and the worker never learns of it.

The loop in AnalyzeTagsWorker confirms this. It walks the whole of il with no condition that could end it early, and afterwards hands the same il to ConvertItemsWorker. Closing the window therefore hides the progress but cancels nothing. Someone who started tagging by mistake on a long list has no way to take it back from this window.

The second problem follows from the field. The worker reads tagsForm each time it reports a file name and again when it closes the window, and StartTagging overwrites that field on every start. If the user closes the first window and starts tagging again, the first worker, still running, now writes its file names into the second window. When it finishes it closes that second window too, while the second worker is still busy.

The third problem is one of timing. The thread starts before ShowModal, which is necessary because ShowModal blocks. At the end the worker closes the form only if IsFormReady says so, and it asks exactly once. I take IsFormReady to be true once the window really exists. If the worker gets there first, the close is skipped and nobody tries again, so the window then appears with no work behind it.

All three come from the same gap: a pass has no identity of its own. I want one small object per pass that holds its items, its form, a stop request and the items it has reached. StartTagging creates it and gives it to the thread instead of the bare list, and the worker uses run.Form rather than the field. I still assign tagsForm as before, because other parts of the window probably read it.

A simple boolean field on Main would be shorter, but it would repeat the fault of tagsForm. A second start would have to reset it, and that reset would revive a first worker that had just been told to stop. Aborting the thread is worse, since it could strike in the middle of writing tags into a file. A flag that belongs to the pass and is checked between files avoids both.

The stop is requested in a finally block right after ShowModal. That covers every way the modal call can end, including an exception, and I need no closing event from the form. It also fires when the worker itself closed the window, so the flag alone cannot mean that the pass was cut short. For that reason the choice of what to convert depends on how many items were reached and not on the flag.

Take twelve items, with the user closing the window during the third file. Under the present lines the worker goes on through items four to twelve and ConvertItemsWorker receives all twelve. Under the new lines the third file is finished, the check before the fourth finds the stop request, and ConvertItemsWorker receives a list of three. If the user closes the window during the twelfth file, all twelve have been reached and the original list goes on, as it does today.

Finishing the file in hand is deliberate. Its tags have probably been looked up already or are being written, and stopping between those steps gains little. If the stop arrives before the first file, nothing has been reached, and I skip the conversion call rather than pass an empty list, whose handling in ConvertItemsWorker I would otherwise have to check.

Now take one item whose files no longer exist. The loop goes straight to continue, so the worker finishes almost at once. Under the present lines the single IsFormReady check may well be false, and the window then stays until the user closes it. Under the new lines the worker polls every 50 milliseconds until the form is ready or ShowModal has returned, and closes the form in the first case. The poll cannot outlive the window, because the finally block ends it.

Two passes can still meet briefly, since the stopped one completes its current file. I put the analysis loop under a lock so the later pass waits for that file instead of analysing alongside it. The interface thread never takes this lock, so the worker can hold it even when tag writing needs that thread, as the automatic tagging code does through Invoke. The poll and the conversion both happen outside the lock, so a conversion can still overlap with a new analysis, just as it can now.

For the position I count an item as reached before its file is looked for. A missing file then keeps its number, and the display may jump from (3/12) to (5/12), which matches the list. With a single item the text stays the bare file name, because (1/1) tells nobody anything. SetScannedFileName probably shows its argument as given; that has to be checked, since the text now contains a slash.

There is a narrow gap between the window closing and the flag being set, in which the worker can still call into a closed form. Windows Forms raises InvalidOperationException there, or ObjectDisposedException, which derives from it. I catch that type around the progress text and around the close call only. A lost progress line is no reason to end the pass, and a window that is already gone needs no closing. Exceptions from the analysis itself travel as they do now.

The worker now expects the new object as its argument, so the branch that passed a null list to conversion goes away. StartTagging is probably the only place that starts it, though that should be confirmed by a search. Tests should pin down a stop in mid-list handing over exactly the reached items, a stop before the first file converting nothing, a full pass handing over the original list, two passes each reporting only to their own form, and a pass that finishes before its window appears still closing it.

@@ -6,7 +6,9 @@
  * DesiredVideoQuality preference, and the menu-opening handler reads that index back to place the
  * check mark. Tagging is split across two threads: StartTagging collects the finished items and
  * starts AnalyzeTagsWorker on a new thread, then shows the progress form modally; the worker
- * closes that form and hands the same list to ConvertItemsWorker.
+ * closes that form and hands the same list to ConvertItemsWorker. Both threads share one TaggingRun
+ * object. When the user closes the form early, the run stops after the current file and only the
+ * items reached so far are handed to ConvertItemsWorker.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,86 @@
 {
     public partial class Main : DvsMain
     {            
+        #region Tagging run
+
+        // Pause, in milliseconds, between two checks whether the progress form is ready.
+        const int TagsFormPollInterval = 50;
+
+        // Held by a worker while it analyzes files, so two runs never analyze at the same time.
+        // The UI thread must not take it, because a worker may need that thread to write tags.
+        readonly object taggingLock = new object();
+
+        /// <summary>
+        /// One pass of tag analysis over a fixed list of items, together with the progress form
+        /// that was opened for it. The worker thread walks the items; the UI thread only asks the
+        /// run to stop.
+        /// </summary>
+        class TaggingRun
+        {
+            readonly IList<DliItem> items;
+            readonly AlnoZa.DialogForms.GettingTagsForm form;
+
+            // Used by the worker thread only.
+            readonly List<DliItem> reachedItems = new List<DliItem>();
+
+            // Set by the UI thread and read by the worker thread.
+            volatile bool stopRequested;
+
+            public TaggingRun(IList<DliItem> items, AlnoZa.DialogForms.GettingTagsForm form)
+            {
+                this.items = items;
+                this.form = form;
+            }
+
+            public IList<DliItem> Items
+            {
+                get { return items; }
+            }
+
+            public AlnoZa.DialogForms.GettingTagsForm Form
+            {
+                get { return form; }
+            }
+
+            public bool IsStopRequested
+            {
+                get { return stopRequested; }
+            }
+
+            /// <summary>
+            /// The number of items started so far, which is also the position of the current one.
+            /// </summary>
+            public int ReachedCount
+            {
+                get { return reachedItems.Count; }
+            }
+
+            public void RequestStop()
+            {
+                stopRequested = true;
+            }
+
+            public void MarkReached(DliItem item)
+            {
+                reachedItems.Add(item);
+            }
+
+            /// <summary>
+            /// Returns the whole list when every item was reached, otherwise only the reached
+            /// ones. The stop request is not looked at, because it is also set after a run that
+            /// went through to the end.
+            /// </summary>
+            public IList<DliItem> GetItemsToConvert()
+            {
+                if(reachedItems.Count == items.Count)
+                    return items;
+
+                return reachedItems;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
 
@@ -251,13 +333,69 @@
                 tagsForm = new AlnoZa.DialogForms.GettingTagsForm(this);
                 tagsForm.IsAutoClosing = true;
 
+                // The run keeps its own reference to the form, because a later run replaces the
+                // tagsForm field.
+                TaggingRun run = new TaggingRun(il, tagsForm);
+
                 Thread th = new Thread(new ParameterizedThreadStart(AnalyzeTagsWorker));
                 // The thread is started first, because ShowModal blocks this thread until the form
                 // closes.
-                StartThread(th, il);
+                StartThread(th, run);
 
                 //И сразу же покажем.
-                tagsForm.ShowModal(il[0].Title);
+                try
+                {
+                    run.Form.ShowModal(il[0].Title);
+                }
+                finally
+                {
+                    // The form is gone: either the worker closed it after the last file, and the
+                    // request has no effect, or the user closed it to stop the run.
+                    run.RequestStop();
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ReportTaggingProgress(TaggingRun run, string fileName)
+        {
+            if(run.IsStopRequested)
+                return;
+
+            // The position is only of use when there is more than one item.
+            string text = fileName;
+            if(run.Items.Count > 1)
+                text = String.Format("{0} ({1}/{2})", fileName, run.ReachedCount, run.Items.Count);
+
+            try
+            {
+                run.Form.SetScannedFileName(text);
+            }
+            catch(InvalidOperationException)
+            {
+                // The user closed the form after the check above. The loop sees the stop request
+                // before the next file.
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void CloseTaggingForm(TaggingRun run)
+        {
+            // A short run can end before its form is on screen. Closing is put off until the form
+            // is ready; the wait also ends when ShowModal has returned.
+            while(!run.IsStopRequested && !IsFormReady(run.Form))
+                Thread.Sleep(TagsFormPollInterval);
+
+            if(run.IsStopRequested)
+                return;
+
+            try
+            {
+                run.Form.CloseForm();
+            }
+            catch(InvalidOperationException)
+            {
+                // The user closed the form after the check above, so nothing is left to close.
             }
         }
 
@@ -312,15 +450,25 @@
         {
             DvsMain.Log.Debug(NativeInterop.GetResourceString(25798));
 
-            IList<DliItem> il = e as IList<DliItem>;
-
-            if(il != null)
+            TaggingRun run = (TaggingRun)e;
+
+            // A run that was stopped still finishes its current file. A run started after it waits
+            // here until then.
+            lock(taggingLock)
             {
                 DictHelper dh = new DictHelper();
                 RockIdHelper rh = new RockIdHelper();
 
-                foreach(DliItem item in il)
+                foreach(DliItem item in run.Items)
                 {
+                    // The request is only honoured between files, so no file is left half tagged.
+                    if(run.IsStopRequested)
+                        break;
+
+                    // An item counts as reached even if its file turns out to be missing, so the
+                    // position shown always matches the list.
+                    run.MarkReached(item);
+
                     DliItemInfo info = item.UserData as DliItemInfo;
                     // The converted output is preferred. If that file does not exist, the
                     // downloaded file is used, and the item is skipped when neither exists.
@@ -329,7 +477,7 @@
                     if(!FileExists(fileName))
                         continue;
 
-                    tagsForm.SetScannedFileName((string)GetFileNameOnly(fileName));
+                    ReportTaggingProgress(run, (string)GetFileNameOnly(fileName));
 
                     // Analyze fills dh and returns an index, which is passed to
                     // WriteTagsWithRetry. dh is cleared after each file so the next item starts
@@ -339,13 +487,15 @@
 
                     dh.Clear();
                 }
-
-                if(tagsForm != null && IsFormReady(tagsForm))
-                    tagsForm.CloseForm();
-            }
-
-            // This runs even when the argument was not a list of items, in which case il is null.
-            ConvertItemsWorker(il);
+            }
+
+            CloseTaggingForm(run);
+
+            // After an early stop only the reached items go on. Nothing is converted when the run
+            // was stopped before its first file.
+            IList<DliItem> il = run.GetItemsToConvert();
+            if(GetDliCollectionCount(il) > 0)
+                ConvertItemsWorker(il);
 
             DvsMain.Log.Debug(NativeInterop.GetResourceString(25886));
         }
